On a win, the end-of-stage screen can lose one of its layers. If the stage's background or the quest-completed overlay has no texture under the requested name, that layer is blanked, wiping whatever texture its material already carried. Only the front map copes with a missing texture today. A layer whose texture cannot be found should keep the one it already has, and the front map should still fall back to the empty texture first.

On a win, the screen fills three material slots with textures looked up by name. Slot 1, the front map, checks whether the lookup returns null and uses playbg-empty if it does. Slots 0 and 2 have no such check: whatever TextureManager.GetTexture returns goes straight into mainTexture. The front map check itself shows that a missing name is expected to come back as null, so a stage with a mistyped or unshipped backgroundMap assigns null to the background slot. The material then loses any texture it was set up with and draws as a flat surface behind the win texts.

The cause is that assigning and checking are separate steps, and only one of the three layers does both. Even the playbg-empty fallback is assigned unchecked, so if that texture were missing as well, slot 1 would be blanked in the same way. I want one rule for all the layers: a texture is put on a slot only if it was found. A small private method that takes the slot and the texture name, and reports whether it placed anything, expresses that rule once. Its result also lets the front map keep its two-step choice without a second lookup of the same name.

I considered sending a missing background to playbg-empty, since that name is already at hand. It is the stand-in for the front map, though, and judging by its name it probably shows nothing, so as a background it would leave the same hole. Repeating the if/else for each slot would also work, but it would triple the branching and still leave the question of what to do when the fallback is absent. Keeping the material's own texture needs no new asset. It is no cure when the material has no texture to begin with: that slot simply stays as bare as it was.

Take a stage whose backgroundMap is "forest" with no such texture. Today the lookup of GameScreen/Scenario/forest gives null, and slot 0 ends up with a null mainTexture. With the new rule the lookup still gives null, but slot 0 is not touched and keeps its existing texture. Take a front map "trees" that is missing while playbg-empty exists: slot 1 gets playbg-empty both before and after. When every name resolves, the three slots receive the same textures as now, and the win button is still activated after them.

The local variable can be typed as Texture, because the returned value is already assigned to mainTexture, which is of that type. The null comparison stays the one Unity defines for its objects. The summary at the top of the file describes how the layers are built, so it should mention what happens to a layer without a texture. Code that adds this component and sets only loseButton is probably exercising the loss path, which never reaches the layers, so it should see no difference.

A test should give the three materials known textures, set a win with an unknown background name, and check that slot 0 still holds its first texture while the other two change. A second case should use an unknown front map name and expect playbg-empty in slot 1. A third, with all names valid, should confirm that each texture lands in its own slot, since the slot number is now an argument that could be mixed up.

@@ -2,8 +2,9 @@
  * At start, reads the stage result stored on StagePlay and builds the end-of-stage screen. On a
  * win it layers three textures (the current stage's background, its front map or an empty
  * fallback, and the quest-completed overlay), shows the win button, fills the level, kill and coin
- * texts and registers an analytics event. On a loss it shows the lose button. Any other result
- * leaves the screen as it is.
+ * texts and registers an analytics event. A layer whose texture cannot be found keeps the texture
+ * its material already has. On a loss it shows the lose button. Any other result leaves the
+ * screen as it is.
  */
 using UnityEngine;
 using BrareRix.Systems;
@@ -15,18 +16,14 @@
 	void Start () {
 		if(StagePlay.gameResult == StagePlay.GAME_RESULTS.WIN)
 		{
-			renderer.materials[0].mainTexture = TextureManager.GetTexture("GameScreen/Scenario/"+GameObject.Find("PersistentObject").GetComponent<SceneManager>().GetCurrentStage().backgroundMap);
-			// The front map texture is looked up twice; when the texture manager returns null for
-			// that name, the playbg-empty texture fills the second material slot instead.
-			if(TextureManager.GetTexture("GameScreen/Scenario/"+StagePlay.GetStageManager().GetFrontMap()) != null)
+			SetLayerTexture(0, "GameScreen/Scenario/"+GameObject.Find("PersistentObject").GetComponent<SceneManager>().GetCurrentStage().backgroundMap);
+			// When there is no texture for the front map, the playbg-empty texture fills the
+			// second material slot instead.
+			if(!SetLayerTexture(1, "GameScreen/Scenario/"+StagePlay.GetStageManager().GetFrontMap()))
 			{
-				renderer.materials[1].mainTexture = TextureManager.GetTexture("GameScreen/Scenario/"+StagePlay.GetStageManager().GetFrontMap());
+				SetLayerTexture(1, "GameScreen/Scenario/playbg-empty");
 			}
-			else
-			{
-				renderer.materials[1].mainTexture = TextureManager.GetTexture("GameScreen/Scenario/playbg-empty");
-			}
-			renderer.materials[2].mainTexture = TextureManager.GetTexture("EndScreen/QuestCompleted/Scenario/questCompletedbg");
+			SetLayerTexture(2, "EndScreen/QuestCompleted/Scenario/questCompletedbg");
 			winButton.SetActiveRecursively(true);
 			
 			// The same text goes to the label and to its shadow copy so that both layers match.
@@ -47,6 +44,18 @@
 		}	
 	}
 	
+	// Puts the named texture on the given material slot. When the texture manager returns null for
+	// that name, the slot keeps the texture it has and the method returns false.
+	bool SetLayerTexture (int slot, string textureName) {
+		Texture layerTexture = TextureManager.GetTexture(textureName);
+		if(layerTexture == null)
+		{
+			return false;
+		}
+		renderer.materials[slot].mainTexture = layerTexture;
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
